Both string conversions in the Int32Rect edit box decide whether the custom string converter applies through two ifs and a return crammed onto one line, fetching the converter repeatedly. Make that decision easy to read in both directions, without changing any conversion result.

ConvertFromString and ConvertToString each open with the same step: if StringValueConverter is set and accepts the input, its answer is returned, otherwise the built-in RectConverter takes over. That step is written as an if nested in another if with a return at the end, all on one line, and it reads the StringValueConverter property three times. The comment announcing it stands above the try, apart from the statement it describes, while a second comment inside adds the important part. Someone scanning the method can easily miss that there is an early exit here, and in ConvertFromString that exit matters because it skips the EditableParts merge.

I take the property once into a local, join the two conditions with a short-circuiting and, and give the return its own braced body. The two comments become one, placed directly above the converter step. I consider a shared helper for both directions, but the calls differ in name, argument type and result type, so it would need delegates or an out parameter and would be harder to follow than the few lines it replaces. The local is declared with var, since the converter's type adds nothing at this point. The read stays inside the try, so an exception from the getter is still raised in the same guarded block as today.

With no converter set, the text "1,2,3,4" fails the null test both before and after, and goes on to RectConverter.ParseRect. With a converter that accepts that text, both forms return what its ConvertFromString gives. For a null value passed to ConvertToString, a converter whose CanConvertToString returns true still supplies the text, and one that returns false still leaves the work to RectConverter.FormatRect. The null value must not be filtered out early, so the comment keeps saying that null counts.

The one difference is that the property is read once per call, so the converter that is asked is certainly the one that converts. Signatures stay as they are, and the property editor built on Int32RectEditBox needs no change. Tests should pin three cases in each direction: no converter, a converter that declines, and a converter that accepts, with null as the accepted value for ConvertToString.

@@ -39,11 +39,13 @@
 		/// <param name="text">The text to convert.</param>
 		/// <returns>A value of the generic type.</returns>
 		protected internal override Int32Rect? ConvertFromString(string text) {
-			// Let the converter try to generate a value
 			try {
-				// A converter that claims the text bypasses the EditableParts merge below, so its
-				// result can change read-only parts.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertFromString(text)) return this.StringValueConverter.ConvertFromString(text);
+				// Let the converter try to generate a value. A converter that claims the text bypasses
+				// the EditableParts merge below, so its result can change read-only parts.
+				var converter = this.StringValueConverter;
+				if (converter != null && converter.CanConvertFromString(text)) {
+					return converter.ConvertFromString(text);
+				}
 
 				// Generate an initial value
 				Int32Rect? value = RectConverter.ParseRect(text, this.GetEffectiveFormat());
@@ -68,10 +70,13 @@
 		/// <param name="value">The value to convert.</param>
 		/// <returns>A <see cref="string"/> containing the value.</returns>
 		protected internal override string ConvertToString(Int32Rect? value) {
-			// Let the converter try to generate a value
 			try {
-				// The converter is used first whenever it accepts the value, including null.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertToString(value)) return this.StringValueConverter.ConvertToString(value);
+				// Let the converter try to generate the text. It is used first whenever it accepts
+				// the value, including null.
+				var converter = this.StringValueConverter;
+				if (converter != null && converter.CanConvertToString(value)) {
+					return converter.ConvertToString(value);
+				}
 
 				// Generate text
 				return RectConverter.FormatRect(value, this.GetEffectiveFormat());
